The menu tests mostly cover the happy paths. Nothing checks that the SDK stays silent when the game is not running on Android. Unpaid purchase answers are only tried for an index that grants nothing anyway. Nobody confirms that car 3 starts locked or that bought coins survive a reload. The music is never shown to come back when sound is switched on again. The quit flag is not shown to stay unset until Escape is pressed.

I want these missing paths covered. A regression that pays out without payment, forgets purchases, rewrites stored car records or quits too early should then fail a test.

The tests in this class run scenes 0, 1 and 3 through text commands. They read results from found objects, preferences, the captured log and the text returned by "show". Each one mostly checks that something happens. Almost none checks that it happens only under the right condition. For a menu that handles payments and stored car data, those conditions matter most.

Start with the purchase test. It sets Android, loads scenes 0 and 1, and then calls doCharge(1) while answerPaid is still false. It asserts that coins stay at 0. Index 1 is not one of the indexes the test later shows paying out, because 4, 5 and 9 are the interesting ones. So the unpaid check proves very little. If the payment handler ignored the paid flag for index 4 or 5, the test would still pass.

Today the test runs doCharge(1) unpaid and reads coins as 0. It then pays index 4 and reads 10000. I want doCharge(4) and doCharge(5) to run unpaid too, before answerPaid is set. Coins must still read 0, CarModel3 must still end in "|0", carData[3].unLock must be false, and "show" must contain "CoinLabel: 0". After that the paid sequence runs unchanged and gives 10000, then 10500 with car 3 unlocked, then 10500 again after index 9.

The same test asserts that CarModel3 ends in "|1" after the paid index 5, but never that it did not before. I check the "|0" ending and the false unLock right after scene 1 has started. That makes the later "|1" a real change. This fits the record shape the car-data test pins down for car 4, which ends in 0 when locked. I keep the comment above the charges true by stating what the unpaid answers leave alone. The description of the paid sequence stays as it is.

Purchases must also outlast the screen. At the end of the purchase test I load scene 1 again and expect "CoinLabel: 10500" and car 3 still unlocked. The car-select test already shows that coins set in preferences before a second load of scene 1 appear on the label. So this follows from behaviour the file already relies on. I do not assert which car name is shown after the reload, because nothing here says where the selection lands.

The Android test checks that init, setHandleName and the gamestart interstitial are logged in order, but no test checks the opposite. I add a test that leaves Application.platform alone, as the main-menu test does. It loads scene 0 and then scene 1, a frame each. It asserts that none of the three call names appears in the log and that Engine.errors stays 0. It probably relies on the base class resetting the platform between tests. The other Android tests set it explicitly, which points that way. I deliberately say nothing about whether Jifei exists off Android, since nothing here settles it.

The main-menu test turns the music off with the string "False" and reloads. It never shows the opposite value restoring the music, so a reader cannot tell whether the scene compares against "False" or merely treats any stored value as off. I set "sound" to "True", reload with one frame, and expect Main_music to be playing again. The existing errors check then covers all three loads.

The car-select test's first load only checks the music. I turn it into "load 1", "frames 1", "show" and expect "CoinLabel: 0\nCarName: car1\nCarState: unlocked". The car-data test already establishes that the first start leaves coins at 0. The second load shows car1 unlocked without anything else having changed it. The extra frame comes before the music check, which does not hurt it, because the music is already playing on load.

For the car-data test I want the lock state tied to the record in both directions. After the first start the record ends in 0, so carData[4].unLock should be false. After the edited record and the second load, it should be true next to the existing life check. I also check that the second start left the record exactly as "car4|3|3|4|3|10000|1". A loader that rewrote defaults on every start would reset purchased cars. The existing assertion would miss that if the data were read before being overwritten. I keep the middle of the test in one piece, since the two additions sit only a few lines apart.

In the SDK screen test the quit flag is only read after the Escape frame, so a scene that quit on any frame would pass. I run one plain "frames 1" first and assert Engine.quit is false, then keep the Escape frame and the true check. The existing comment about Escape stays accurate, and I add one line saying what the plain frame proves.

All checks that exist today stay in place, and the paid sequence keeps its values. The only calls I use are ones the file already makes: Run, Find, log, PlayerPrefs, doCharge, answerPaid, carData, Engine.errors and Engine.quit. I also use xUnit's DoesNotContain, which lives in the same Assert class the file already imports, so no new import is needed. The one assumption worth checking is the default platform. It is probably not Android, since every Android-dependent test sets it by hand.

@@ -24,6 +24,10 @@
 		PlayerPrefs.SetString("sound", "False");
 		Run("load 0", "frames 1");
 		Assert.False(Find("Main_music").audio.isPlaying);
+		// Switching the sound back on and loading again brings the music back.
+		PlayerPrefs.SetString("sound", "True");
+		Run("load 0", "frames 1");
+		Assert.True(Find("Main_music").audio.isPlaying);
 		Assert.Equal(0, Engine.errors);
 	}
 
@@ -41,9 +45,23 @@
 	}
 
 	[Fact]
+	public void MenuMakesNoSdkCallsOffAndroid()
+	{
+		// Application.platform is not set here, so the scenes run as on a platform other than Android.
+		Run("load 0", "frames 1", "load 1", "frames 1");
+		string calls = log.ToString();
+		Assert.DoesNotContain("PaymentSDK.initPaymentSDK", calls);
+		Assert.DoesNotContain("PaymentSDK.setHandleName", calls);
+		Assert.DoesNotContain("Adunion4Unity.showInterstitialAd", calls);
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
 	public void CarSelectShowsCoinsTheCarAndPlaysMusic()
 	{
-		Run("load 1");
+		// On the first start the coins read 0 and the first car is shown unlocked.
+		string first = Run("load 1", "frames 1", "show");
+		Assert.Contains("CoinLabel: 0\nCarName: car1\nCarState: unlocked", first);
 		Assert.True(Find("SelectedMusic").audio.isPlaying);
 		PlayerPrefs.SetInt("coins", 300);
 		PlayerPrefs.SetString("sound", "False");
@@ -59,10 +77,18 @@
 	{
 		Application.platform = RuntimePlatform.Android;
 		Run("load 0", "load 1", "frames 1");
-		// Unpaid answers add nothing; once answerPaid is set, index 4 takes coins from 0 to 10000,
+		// Car 3 starts locked. Unpaid answers, even for indexes 4 and 5, add nothing and unlock
+		// nothing; once answerPaid is set, index 4 takes coins from 0 to 10000,
 		// index 5 adds 500 to make 10500 and unlocks car 3, and index 9 leaves 10500.
+		Assert.EndsWith("|0", PlayerPrefs.GetString("CarModel3"));
+		Assert.False(AssetsManager.carData[3].unLock);
 		PaymentSDK.getInstance.doCharge(1);
+		PaymentSDK.getInstance.doCharge(4);
+		PaymentSDK.getInstance.doCharge(5);
 		Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+		Assert.EndsWith("|0", PlayerPrefs.GetString("CarModel3"));
+		Assert.False(AssetsManager.carData[3].unLock);
+		Assert.Contains("CoinLabel: 0", Run("show"));
 		PaymentSDK.getInstance.answerPaid = true;
 		PaymentSDK.getInstance.doCharge(4);
 		Assert.Equal(10000, PlayerPrefs.GetInt("coins"));
@@ -74,6 +100,10 @@
 		Assert.Contains("CarName: car3\nCarState: unlocked", Run("show"));
 		PaymentSDK.getInstance.doCharge(9);
 		Assert.Equal(10500, PlayerPrefs.GetInt("coins"));
+		// The coins and the unlocked car 3 are kept when scene 1 is loaded again.
+		string again = Run("load 1", "frames 1", "show");
+		Assert.Contains("CoinLabel: 10500", again);
+		Assert.True(AssetsManager.carData[3].unLock);
 	}
 
 	[Fact]
@@ -82,6 +112,7 @@
 		PlayerPrefs.SetInt("coins", 5);
 		Run("load 1");
 		Assert.Equal("car4|3|3|4|3|10000|0", PlayerPrefs.GetString("CarModel4"));
+		Assert.False(AssetsManager.carData[4].unLock);
 		// The 5 coins set before the first start read back as 0 after it.
 		Assert.Equal(0, PlayerPrefs.GetInt("coins"));
 		// A stored record ending in 1 instead of 0 shows car 4 as unlocked once scene 1 is loaded
@@ -90,6 +121,9 @@
 		CarShower.selecetIndex = 4;
 		Assert.Contains("CarState: unlocked", Run("load 1", "frames 1", "show"));
 		Assert.Equal("3", AssetsManager.carData[4].life);
+		Assert.True(AssetsManager.carData[4].unLock);
+		// The second start reads the stored record without writing the defaults over it.
+		Assert.Equal("car4|3|3|4|3|10000|1", PlayerPrefs.GetString("CarModel4"));
 	}
 
 	[Fact]
@@ -104,6 +138,9 @@
 		foreach (string call in new[] { "doCharge 2", "startMoreGame", "startShare", "startExchangeGift 3", "startGetFreeKey 4", "exitGame", "showInterstitialAd gameexit", "showBannerAd 7", "closeBannerAd", "linkTo gamescore" })
 			Assert.Contains(call, calls);
 		Assert.Contains("result :   resultCode:2  charge_index:4  result:freekey", Run("show"));
+		// A frame without Escape leaves the quit flag unset.
+		Run("frames 1");
+		Assert.False(Engine.quit);
 		// Escape is held during this frame, and the scene then sets the quit flag.
 		Run("frames 1 Escape");
 		Assert.True(Engine.quit);
